The Top N dialog always opens on the first measure, the first top type and the stock count, because a caller can choose only the starting dimension. Anyone adjusting an existing Top N has to re-enter every other answer. Let callers supply the starting Measure, TopType, TopCount and CreateOthers through those properties before Execute, and read them back until it opens. A measure the container lacks falls back to the first one, an undefined top type or negative count is rejected, and counts above 100 are kept. Callers that supply nothing must see today's dialog.

The dialog collects five answers: dimension, measure, top type, count and whether to create "Others". Only the first has a starting point a caller can influence, because Execute takes an AxisField and selects its index in cbDimension. For the measure it assigns index 0 whenever the list has entries, and for the top type it assigns index 0 unconditionally. The count and the checkbox keep whatever the controls already hold, and their properties have getters only.

That is fine for creating a Top N from scratch and awkward for adjusting one. The slice fields zone builds a new form each time and hands the five answers to SetTopN, so the settings exist as plain values in the program, yet there is no way to bring them back into the dialog. A user who wants to change a count from 10 to 15 also has to find the measure and the top type again, and a forgotten one silently changes the result.

The least surprising surface is the one callers already use. Measure, TopType, TopCount and CreateOthers are where the answers are read, so making them settable lets a caller write the starting values in the same vocabulary. Longer argument lists on Execute are the obvious alternative, but a six-argument call with a bare integer and a bare boolean at the end reads badly, and it forces a caller who only cares about the count to invent values for the rest. Execute therefore keeps its signature, and Dimension stays read-only because the field argument already covers it.

The four properties cannot all work the same way. The count and the checkbox are not reset by Execute, so their setters can write straight to udTopCount and cbCreateOthers. The measure cannot be selected early, because its list is empty until Execute fills it from the container. The top type could be selected early, since its combo is filled from the constructor, but Execute would then overwrite it with index 0.

I considered having Execute leave the top type alone when something is already selected. That would make a second Execute on the same form keep the previous top type, whereas today it goes back to the first entry. Nobody needs that difference here, so I prefer to hold the requested measure and top type in two private fields, startMeasure and startTopType, which Execute applies once and then clears. With no request pending, both combos get index 0 exactly as now.

The getters have to agree with the setters. If a caller assigns Measure and reads it back before the dialog has run, null would be confusing, so the getter returns the pending measure while there is one and otherwise maps the combo index as before. TopType does the same through a nullable value. Since Execute clears both before ShowDialog, everything read while the dialog is open or after it closes comes from the combos, and a pending value can never mask what the user picked.

Finding the measure is best done while the list is being filled. The loop already fetches each measure field by index to get its caption, and the Measure getter maps the selected index back through the same collection, so the loop index of the matching field is the index to select. I compare the field objects and not their captions, because two measures could share a caption. I don't know whether the measure collection offers a lookup like the IndexOf used for axis fields, and the loop makes one unnecessary.

Take a slice whose measures are Sales, Cost and Margin, in that order. Today Execute selects index 0, so the dialog opens on Sales whatever the caller had in mind. With Measure set to the Margin field, the loop records index 2 and the dialog opens on Margin. With nothing set, startMeasure is null, no field matches, the recorded index stays 0 and Sales is selected as before.

A saved measure may no longer belong to the container. That should not stop the dialog from opening, so the index simply stays at 0 and the first measure is offered. If the container has no measures at all, nothing is selected, and because the pending value has been cleared the property returns null, not a field the container does not hold. Assigning null to Measure means no preference.

The top type is different, because a value outside the list is a programming mistake. The enum is cast directly to a combo index, so an undefined value would otherwise surface as a failure inside Execute, far from its cause. The setter checks the cast value against cbTopType.Items.Count and throws ArgumentOutOfRangeException at the assignment. TopType.Bottom, say, passes that check, is held, and its numeric value becomes the selected index when Execute runs.

The count needs care because of the control's limits. The comment beside the property says the NumericUpDown defaults apply, 0 to 100. A plain assignment of 250 would throw, although 250 is a sensible count for a large dimension and SetTopN may well accept it from other code. Cutting it to 100 would quietly alter the user's setting when they press OK. I raise Maximum to the supplied value when it is larger, so 250 opens as 250, while 15 leaves the limit at 100. A negative count is still refused by the control itself with its ArgumentOutOfRangeException. The comment has to describe the new upper bound as well.

Public writable properties on a form have a side effect: the Windows Forms designer may show them and serialize their values into generated code, and recent SDKs flag such properties when they carry no serialization setting. These are run-time values, so all four get Browsable(false) and a hidden DesignerSerializationVisibility, which needs the System.ComponentModel import. The opening description and the note on the container field also need correcting, since the properties are no longer all read-only and Measure may return something before Execute.

Existing callers should be unaffected. The fields zone sets nothing before Execute, so it gets the first measure, the first top type and the untouched count and checkbox. The existing dialog test drives the controls to the second measure, Bottom, 3 and "Others" and reads them back afterwards. Those reads still go to the controls, because no start value is pending.

New tests should set all four properties, confirm they read back before Execute, and check that accepting the dialog unchanged returns the same answers. A second case should set a start measure and top type and then pick others in the dialog, proving the pending values are gone. I would also cover a measure from another slice falling back to the first, a count of 250 surviving, an undefined TopType throwing on assignment, and a second Execute without new values starting at index 0 for both combos. One thing I leave alone is that Execute appends to the lists without clearing them, so reusing a form repeats its entries; that is a separate matter from starting values.

@@ -2,13 +2,15 @@
  * Shows a modal dialog where the user picks a dimension, a measure, a top type, a count and
  * whether to create "Others". Execute fills the dimension and measure lists from the given
  * container in collection order, preselects entries, and returns true only when the dialog closes
- * with OK. Afterwards, the read-only properties map each selected combo index back to the same
- * container's collections, so they should be read after Execute.
+ * with OK. Afterwards, Dimension and Measure map the selected combo index back to the same
+ * container's collections, so the answers should be read after Execute. Measure, TopType, TopCount
+ * and CreateOthers can also be set before Execute to choose what the dialog opens on.
  */
 using FastReport.Olap.Slice;
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FastReport.Olap.Forms
@@ -19,10 +21,20 @@
     public partial class TopNForm : BaseDialogForm
     {
         /// <summary>
-        /// Set by Execute. Before that, both combos are empty, so Dimension and Measure return null
-        /// without touching it.
+        /// Set by Execute. Before that, both combos are empty, so Dimension returns null and Measure
+        /// returns the start measure, if any, without touching it.
         /// </summary>
         AxisContainer container;
+
+        /// <summary>
+        /// The measure to open on, or null for the first one. Execute applies and clears it.
+        /// </summary>
+        MeasureField startMeasure;
+
+        /// <summary>
+        /// The top type to open on, or null for the first one. Execute applies and clears it.
+        /// </summary>
+        TopType? startTopType;
 
         public TopNForm()
         {
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Executes the form.
+        /// Executes the form. It opens on the Measure, TopType, TopCount and CreateOthers values set
+        /// beforehand. Without them, the first measure and the first top type are selected.
         /// </summary>
         /// <param name="container">A <see cref="FastReport.Olap.Slice.AxisContainer"/>.</param>
         /// <param name="field">A <see cref="FastReport.Olap.Slice.AxisField"/>.</param>
@@ -65,18 +78,26 @@
                 this.cbDimension.Items.Add(container.AxisFields.GetAxisFieldByIndex(i).Caption);
             }
 
+            // Stays 0 when no start measure is set or the container does not have it.
+            int measureIndex = 0;
             for (int i = 0; i < container.slice.MeasuresContainer.MeasureFields.Count; i++)
             {
-                this.cbMeasure.Items.Add(container.slice.MeasuresContainer.MeasureFields.GetMeasureFieldByIndex(i).Caption);
+                MeasureField measureField = container.slice.MeasuresContainer.MeasureFields.GetMeasureFieldByIndex(i);
+                this.cbMeasure.Items.Add(measureField.Caption);
+                if (measureField == startMeasure)
+                    measureIndex = i;
             }
 
             if (cbDimension.Items.Count > 0)
                 cbDimension.SelectedIndex = container.AxisFields.IndexOf(field);
             if (cbMeasure.Items.Count > 0)
-                cbMeasure.SelectedIndex = 0;
-            // Safe to select index 0 because Localize, run from the constructor, has already
-            // filled cbTopType.
-            cbTopType.SelectedIndex = 0;
+                cbMeasure.SelectedIndex = measureIndex;
+            // Safe to select an index because Localize, run from the constructor, has already
+            // filled cbTopType, and the TopType setter has checked the start value.
+            cbTopType.SelectedIndex = startTopType.HasValue ? (int)startTopType.Value : 0;
+            // From here on the combos hold the answers, so the start values must not hide them.
+            startMeasure = null;
+            startTopType = null;
             return this.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
 
@@ -97,44 +118,78 @@
         }
 
         /// <summary>
-        /// Gets a selected measure.
+        /// Gets a selected measure. Set it before Execute to choose the measure the dialog opens on;
+        /// null, or a measure that the container does not have, means the first one.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MeasureField Measure
         {
             get
             {
+                if (startMeasure != null)
+                {
+                    return startMeasure;
+                }
                 if (cbMeasure.SelectedIndex < 0)
                 {
                     return null;
                 }
                 return container.slice.MeasuresContainer.MeasureFields.GetMeasureFieldByIndex(cbMeasure.SelectedIndex);
             }
+            set { startMeasure = value; }
         }
 
         /// <summary>
-        /// Gets a selected TopType.
+        /// Gets a selected TopType. Set it before Execute to choose the type the dialog opens on.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TopType TopType
         {
-            get { return (TopType)cbTopType.SelectedIndex; }
+            get { return startTopType ?? (TopType)cbTopType.SelectedIndex; }
+            set
+            {
+                // The value becomes a combo index in Execute, so it must have an entry there.
+                if ((int)value < 0 || (int)value >= cbTopType.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                startTopType = value;
+            }
         }
 
         /// <summary>
-        /// Gets a selected TopCount.
+        /// Gets a selected TopCount. Set it before Execute to choose the count the dialog opens on.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TopCount
         {
             // The designer sets the default to 5 and no bounds or decimal places. So the
-            // NumericUpDown defaults apply: 0 to 100, with no decimal places.
+            // NumericUpDown defaults apply: 0 to 100, with no decimal places. The setter raises
+            // the upper bound when it is given a larger count.
             get { return (int)udTopCount.Value; }
+            set
+            {
+                if (value > udTopCount.Maximum)
+                {
+                    udTopCount.Maximum = value;
+                }
+                udTopCount.Value = value;
+            }
         }
 
         /// <summary>
-        /// Gets a value that determines whether we create the "Others".
+        /// Gets a value that determines whether we create the "Others". Set it before Execute to
+        /// choose the state the dialog opens on.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool CreateOthers
         {
             get { return cbCreateOthers.Checked; }
+            set { cbCreateOthers.Checked = value; }
         }
     }
 }
